When the table is arranged, every collection becomes one single column, however many groups it holds. A collection with dozens of groups gives a very tall, narrow strip beside short neighbours, which is awkward to view or plot. I want to be able to cap how many boxes are stacked in a column, with the rest of the collection continuing at the top of the next column to the right. Capped tables should leave extra space between collections so they stay distinguishable. Groups filtered out must not use up places, column filtering must still go by collection, and negative caps should be refused. Without a cap, the layout must stay as it is.

The placement loop in Arrange walks the collections, puts each box at point, and then moves point down by xStep. Only when a collection is finished does columnStart move right by yStep and point return to the top. Nothing inside the inner loop ever moves sideways, so the height of a column is simply the number of placed groups times the cell height. That is fine for short collections, but one long collection dictates the shape of the whole drawing.

What is missing is a second reason to move right: the current column being full. I want this as a setting on the table rather than another parameter of Arrange. The table already owns its Collections and the layout is its job, and existing calls to Arrange with a document and a MarkGroupManager keep compiling and behaving as they do. I use an int called MaxRowsPerColumn where zero means no limit. Zero is also what a fresh instance holds, so anyone who never touches it gets the present layout.

Take a widest box of 10 and a tallest of 5. After the ten percent margin a cell is 11 by 5.5. With two collections of five and two groups, the present loop puts the first collection at x 0 with y going 0, -5.5, -11, -16.5, -22, and the second at x 11 with y 0 and -5.5. With a limit of two, the first collection lands at (0, 0), (0, -5.5), (11, 0), (11, -5.5) and (22, 0). The second then starts further right, at the top again.

How much further right needs a decision. If the next collection started exactly one cell on, at 33, its column would look just like another continuation of the first, and the reader could no longer tell where one collection ends. Today that question never comes up, because one column is one collection. So when a limit is set I step one and a half cells between collections, which puts the second collection at 38.5 in this example. Without a limit the step stays one cell, so the spacing of existing drawings is untouched.

I apply the wider step to every collection of a limited table, not only to those that actually wrapped. Spacing that depended on whether a particular collection overflowed would be uneven and would itself need explaining. The cost is that setting a limit changes the spacing even when no collection is long enough to wrap, so the property's comment has to say so.

The moment of wrapping matters. If I moved right straight after placing the last box that fits, a collection of exactly four groups with a limit of two would leave an empty column behind it, because the step between collections would come on top. Checking just before a box is placed avoids that: the move happens only when there really is another box to put down. Four groups then occupy x 0 and x 11, and the next collection starts at 27.5.

The same position in the loop settles the filtering question. Groups that markMgr excludes, and groups that are not a GroupDisplayed, leave the iteration through continue before they reach the placement. If I count rows next to the existing downward move of point, only boxes that are really placed are counted. Counting by index in collection.Groups would be shorter, but it would leave half-filled columns whenever a filter is active. The counter is declared per collection, so a new collection always starts with an empty column.

The column filter needs no change in logic but does need care in wording. IsColumnIncluded receives i, the index of the collection, and that must stay so, since a selection of columns presumably refers to collections as the user knows them. Once a collection can spread over several drawn columns, the present comment about marking certain columns becomes ambiguous, so I reword it. The comment on the two steps also needs to mention that yStep now serves continuation columns as well.

A negative limit has no sensible meaning. Silently treating it as unlimited would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException. The border needs nothing: it is grown from the Box of each group after placement, so it follows the boxes wherever they go.

Tests should pin the positions for the five and two example without a limit and with a limit of two, and the exact-fit case of four groups, where no empty column may appear. I would also cover a filtered group in the middle of a collection, to show that it takes no place, and a column filter that still selects a whole collection after wrapping. A limit of one is worth a case too, since it lays each collection out as a single row. Finally, setting minus one should throw.

@@ -12,7 +12,33 @@
 /// </summary>
 class Table
 {
+	/// <summary>
+	/// Distance between the last column of one collection and the first column of the next, in cell widths,
+	/// when the column height is limited. The extra half cell separates collections from continued columns.
+	/// </summary>
+	private const double LimitedCollectionStep = 1.5;
+
+	private int _maxRowsPerColumn;
+
 	public List<GroupCollection> Collections { get; } = new();
+
+	/// <summary>
+	/// The largest number of boxes stacked in one column. A longer collection continues at the top of the next
+	/// column to the right. Zero, the default, means no limit: every collection takes exactly one column.
+	/// When a limit is set, collections are also placed further apart, whether or not they need to continue.
+	/// </summary>
+	public int MaxRowsPerColumn
+	{
+		get => _maxRowsPerColumn;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit cannot be negative.");
+			}
+			_maxRowsPerColumn = value;
+		}
+	}
 
 	public Table()
 	{
@@ -25,6 +51,8 @@
 
 	/// <summary>
 	/// Arrange the boxes in the drawing. No logical stuff is added here, only particular spot is added to the box.
+	/// Each collection starts at the top of a new column, and continues in further columns
+	/// if <see cref="MaxRowsPerColumn"/> is set and the collection has more boxes than that.
 	/// </summary>
 	/// <param name="doc"></param>
 	/// <param name="markMgr"></param>
@@ -53,8 +81,11 @@
 		maxH = maxH * 1.1;
 		Point3d origin = new(), columnStart = origin;
 		// Despite the names, xStep moves down to the next row within a column and yStep moves
-		// right to the next column.
+		// right to the next column of the same collection.
 		Vector3d xStep = new(0, -maxH, 0), yStep = new(maxW, 0, 0);
+		// Moves right from the last column of a collection to the first column of the next one.
+		var hasRowLimit = MaxRowsPerColumn > 0;
+		Vector3d collectionStep = hasRowLimit ? new(maxW * LimitedCollectionStep, 0, 0) : yStep;
 		// Initially null.
 		Extents3d? finalBorder = null;
 		using (var tw = doc.StartTransaction(true))
@@ -66,10 +97,13 @@
 			{
 				var collection = Collections[i];
 				//If we should only mark certain columns and this column is not to be marked, skip it.
+				//A column here is a whole collection, even if it is drawn as several columns.
 				if (markMgr.ApplyToDraw && !markMgr.IsColumnIncluded(i))
 				{
 					continue;
 				}
+				// Boxes placed in the current column so far. Skipped groups do not count.
+				var rowsInColumn = 0;
 				foreach (var group in collection.Groups)
 				{
 					//If we should only mark certain groups and this group is not to be marked, skip it.
@@ -81,6 +115,14 @@
 					{
 						continue;
 					}
+					// Move on only when there is another box to place, so that a collection which
+					// exactly fills its column does not leave an empty one behind.
+					if (hasRowLimit && rowsInColumn >= MaxRowsPerColumn)
+					{
+						columnStart += yStep;
+						point = columnStart;
+						rowsInColumn = 0;
+					}
 					groupDisplayed.SetPosition(tw, point, maxW, maxH, true);
 					if (finalBorder == null)
 					{
@@ -91,8 +133,9 @@
 						finalBorder = GroupDisplayed.Merge(finalBorder.Value, groupDisplayed.Box);
 					}
 					point += xStep;
+					++rowsInColumn;
 				}
-				columnStart += yStep;
+				columnStart += collectionStep;
 				point = columnStart;
 			}
 		}
